The test-drive drift instruction is the only control instruction that shows no button icons. It just says "hold the accelerator" and "hold the brake", and the player has to work out which controls those are. That matters more here than elsewhere, because players who accelerate or brake with buttons use different controls.

The drift instruction should show the right icons for every combination of the two button options, including both at once. The quit instruction should also stop reading "press [Start] start", which shows the icon and then repeats the word.

The tutorial draws one instruction per 60-tick block. Draw picks which text to show from three parallel tables. testDriveInstructions is the default trigger layout. testDriveInstructionsAccelerateWithButtons and testDriveInstructionsBrakeWithButtons hold replacement texts for players whose profile has AccelerateWithButtons or BrakeWithButtons set. An empty string in an alternate table means "use the default". The constructor runs every entry of all three tables through Text.splitText, and Draw takes the line count and the lines from whichever split table wins.

Every instruction that asks for a control embeds a glyph token such as {rt}, {lt}, {a}, {b}, {ls} or {lb}, except the drift one at index 8. That one reads "hold the accelerator, get up some speed, steer the way you want to drift and then hold the brake as well". It is also the instruction where the player must hold two remappable controls at once, so it is the worst place to leave the controls unnamed. The earlier blocks each show one control in isolation. The drift block is where the player has to remember both, and the text gives no help.

Giving index 8 a glyph in the default table is straightforward: {rt} for the accelerator and {lt} for the brake, matching indices 2 and 6. The alternate layouts are harder. With AccelerateWithButtons alone, the accelerator is {a} and the brake is still {lt}, which fits naturally into the accelerate table. With BrakeWithButtons alone, it is {rt} and {b}, which fits the brake table.

The problem is when both options are on. Today's selection gives the accelerate table priority whenever both flags are set and the accelerate entry is non-empty. The comment beside it relies on no index having text in both tables. For index 2, 6, 11 and 14 that is true, and the current order works. For the drift text, though, the accelerate entry would say {a} and {lt}, which is wrong for a player who brakes with {b}. Neither single-option table can say {a} and {b}.

Two approaches come to mind from the existing code. The first is to build the drift text on the fly by substituting tokens depending on the flags. That would mean string manipulation before Text.splitText, plus splitting every frame or caching per combination, and it would depart from the table-driven pattern everything else uses. The second is to add a fourth parallel table for the both-options case, mostly empty, with only index 8 filled. I prefer the table. It keeps every piece of on-screen text as a literal next to its siblings, it is split once in the constructor like the others, and the "empty means fall through" convention carries over unchanged.

In Draw, the new table must be consulted first, and only when both flags are true and its entry is non-empty. After that the existing order applies: accelerate, then brake, then default. So with both options on, index 2 and 11 still show the accelerate texts, and index 6 and 14 still show the brake texts, because the new table is empty there. Index 8 shows {a} and {b}.

Right now Draw repeats the three-way choice twice: once to count lines and once inside the loop for every line. Adding a fourth branch to both copies would make it easy for them to drift apart, and the box height could then disagree with the lines drawn. So I resolve the choice once into a local string array and use its Length for the box and its elements in the loop. The box position, size formula, colours and the drawText arguments all stay exactly as they are.

The comment above the selection claims that no index has text in both tables. That stops being true once index 8 is filled in the accelerate and brake tables, so it needs rewriting to describe the new precedence. The summary above the alternate tables says the constructor indexes all three by i. It becomes four, and the new table has to keep the same length of 20. Otherwise the constructor loop, which runs to testDriveInstructions.Length, would index past its end.

To make the insertion at position 8 checkable, I break the dense rows of empty strings so each non-empty entry starts its own line. It is easy to miscount a row of ten "" entries.

I count each table after the change. In the accelerate table, indices 0 and 1 are empty, 2 is the accelerate text, 3 to 7 are empty, 8 is the drift text, 9 and 10 are empty, 11 is the rocket text, and 12 to 19 are empty, for 20 in total. In the brake table, 0 to 5 are empty, 6 is the brake text, 7 is empty, 8 is the drift text, 9 to 13 are empty, 14 is the look-behind text, and 15 to 19 are empty. In the new table, 0 to 7 are empty, 8 is the drift text, and 9 to 19 are empty.

Here are some examples. A player with AccelerateWithButtons only reaching index 8 today sees the generic default drift sentence. Afterwards they see "hold the accelerator {a} … hold the brake {lt} as well". A player with both options on sees the generic sentence today. Afterwards they see {a} and {b}, while at index 6 they still get the "hold {b}" brake text, as now. A player on the default layout sees {rt} and {lt}. Update is untouched: the drift block still advances on Race.cars[0].currentDrift, and the Y handling and mandatory flags do not change. Only the wording changes, and the box can grow by a line if the glyphs make the text wrap. That is handled automatically because the height comes from the chosen split array's length.

The quit instruction at index 1 reads "press {start} start and select". The glyph already stands for the Start button, so the following word "start" is a duplicate. I drop it so the line reads "press {start} and select". That text has no alternates, so nothing else depends on it.

A test, or a manual pass, should check three things. All four tables have length 20. Each of the four flag combinations at index 8 draws the matching pair of glyphs. With both options on, indices 2, 6, 11 and 14 still pick the same texts as before.

@@ -19,7 +19,7 @@
         static readonly string[] testDriveInstructions = {
     @"Welcome to the Avatar Grand Prix 2 test drive! This short tutorial will teach you how to drive an Avatar Grand Prix 2 car and how to use powerups. Press {y} to move onto the next instruction.",
 
-    @"To quit the test drive and return to the main menu at any time, press {start} start and select 'Return to Main Menu' from the menu that will be shown. This also works during a normal race. Press {y} to continue.",
+    @"To quit the test drive and return to the main menu at any time, press {start} and select 'Return to Main Menu' from the menu that will be shown. This also works during a normal race. Press {y} to continue.",
 
     @"To accelerate, hold down the right trigger {rt} ...",
     @"Looks like you've got the hang of accelerating - press {y} to continue.",
@@ -30,7 +30,7 @@
     @"To brake, release the accelerator and hold the left trigger {lt}. You can also use the brake to reverse once you've completely stopped.",
     @"Good work, let's move on. Press {y}.",
 
-    @"To drift, hold the accelerator, get up some speed, steer the way you want to drift and then hold the brake as well. If you drift for long enough, you'll get a speed boost.",
+    @"To drift, hold the accelerator {rt}, get up some speed, steer the way you want to drift and then hold the brake {lt} as well. If you drift for long enough, you'll get a speed boost.",
     @"Well done. Press {y} to move on to using powerups.",
 
     @"There are 10 types of powerups in the game. One of them is the rocket, so press {y} and we'll give you a rocket to fire...",
@@ -50,14 +50,25 @@
 
         /// <summary>
         /// Parallel to testDriveInstructions and the same length, since the constructor indexes all
-        /// three by i; an empty entry means the default text is used.
-        /// </summary>
-        static readonly string[] testDriveInstructionsAccelerateWithButtons = { "", "", @"To accelerate, hold down the {a} button...", "", "", "", "", "", "", "",
+        /// four by i; an empty entry means the default text is used.
+        /// </summary>
+        static readonly string[] testDriveInstructionsAccelerateWithButtons = { "", "",
+@"To accelerate, hold down the {a} button...", "", "", "", "", "",
+@"To drift, hold the accelerator {a}, get up some speed, steer the way you want to drift and then hold the brake {lt} as well. If you drift for long enough, you'll get a speed boost.", "",
  "", @"Rockets can be fired at other cars by pressing the right trigger {rt}. There aren't any other cars at the moment so the rocket will just explode when it hits a wall. Try it now!", "", "",  "", "", "", "", "", "",};
 
         static readonly string[] testDriveInstructionsBrakeWithButtons = { "", "", "", "", "", "",
-@"To brake, release the accelerator and hold {b}. You can also use the brake to reverse once you've completely stopped.", "", "", "", "", "", "", "",
+@"To brake, release the accelerator and hold {b}. You can also use the brake to reverse once you've completely stopped.", "",
+@"To drift, hold the accelerator {rt}, get up some speed, steer the way you want to drift and then hold the brake {b} as well. If you drift for long enough, you'll get a speed boost.", "", "", "", "", "",
 @"To look behind you in a race, press and hold the left trigger {lt}. Give it a try.", "", "", "", "", "", };
+
+        /// <summary>
+        /// Used only when both options are on, for instructions that name the accelerator and the
+        /// brake together; an empty entry falls back to the accelerate and brake tables.
+        /// </summary>
+        static readonly string[] testDriveInstructionsBothWithButtons = { "", "", "", "", "", "", "", "",
+@"To drift, hold the accelerator {a}, get up some speed, steer the way you want to drift and then hold the brake {b} as well. If you drift for long enough, you'll get a speed boost.",
+ "", "", "", "", "", "", "", "", "", "", "", };
 
         /// <summary>
         /// False marks a follow-up shown only when the action before it was detected. The last
@@ -80,6 +91,7 @@
         static string[][] testDriveInstructionsSplit;
         static string[][] testDriveInstructionsSplitAccelerateWithButtons;
         static string[][] testDriveInstructionsSplitBrakeWithButtons;
+        static string[][] testDriveInstructionsSplitBothWithButtons;
 
         static bool lastSkipViaYButton = true;
 
@@ -90,11 +102,13 @@
             testDriveInstructionsSplit = new string[testDriveInstructions.Length][];
             testDriveInstructionsSplitAccelerateWithButtons = new string[testDriveInstructions.Length][];
             testDriveInstructionsSplitBrakeWithButtons = new string[testDriveInstructions.Length][];
+            testDriveInstructionsSplitBothWithButtons = new string[testDriveInstructions.Length][];
             for (int i = 0; i < testDriveInstructions.Length; ++i)
             {
                 testDriveInstructionsSplit[i] = Text.splitText(testDriveInstructions[i], 0, splitTextWidth, 1);
                 testDriveInstructionsSplitAccelerateWithButtons[i] = Text.splitText(testDriveInstructionsAccelerateWithButtons[i], 0, splitTextWidth, 1);
                 testDriveInstructionsSplitBrakeWithButtons[i] = Text.splitText(testDriveInstructionsBrakeWithButtons[i], 0, splitTextWidth, 1);
+                testDriveInstructionsSplitBothWithButtons[i] = Text.splitText(testDriveInstructionsBothWithButtons[i], 0, splitTextWidth, 1);
             }
 
             Game1.loadProgress = 0.8958f;
@@ -217,19 +231,24 @@
 
             int currentHeight = testDriveTextTop;
             int index = testDriveCounter / 60;
-            int lines;
             bool accelerateWithButtons = Input.playerSignedIn(0) &&
                     Gamer.SignedInGamers[Input.intToPlayerIndex(Input.playerControllers[0])].GameDefaults.AccelerateWithButtons;
             bool brakeWithButtons = Input.playerSignedIn(0) &&
                     Gamer.SignedInGamers[Input.intToPlayerIndex(Input.playerControllers[0])].GameDefaults.BrakeWithButtons;
 
-            // The accelerate text wins if both options are on; no index has text in both tables.
-            if (accelerateWithButtons && testDriveInstructionsAccelerateWithButtons[index] != "")
-                lines = testDriveInstructionsSplitAccelerateWithButtons[index].Length;
+            // With both options on, the table for both wins where it has text; otherwise the
+            // accelerate text wins over the brake text. Index 8 has text in the accelerate and brake
+            // tables together, so it also has text in the table for both.
+            string[] instructionLines;
+            if (accelerateWithButtons && brakeWithButtons && testDriveInstructionsBothWithButtons[index] != "")
+                instructionLines = testDriveInstructionsSplitBothWithButtons[index];
+            else if (accelerateWithButtons && testDriveInstructionsAccelerateWithButtons[index] != "")
+                instructionLines = testDriveInstructionsSplitAccelerateWithButtons[index];
             else if (brakeWithButtons && testDriveInstructionsBrakeWithButtons[index] != "")
-                lines = testDriveInstructionsSplitBrakeWithButtons[index].Length;
+                instructionLines = testDriveInstructionsSplitBrakeWithButtons[index];
             else
-                lines = testDriveInstructionsSplit[index].Length;
+                instructionLines = testDriveInstructionsSplit[index];
+            int lines = instructionLines.Length;
 
             // The box runs from x 128 to 608 and is 24 pixels per line plus 18 tall, e.g. 3 lines
             // give 90.
@@ -237,18 +256,7 @@
                 Color.Black * aVal * 0.5f);
             for (int i = 0; i < lines; ++i)
             {
-                if (accelerateWithButtons && testDriveInstructionsAccelerateWithButtons[index] != "")
-                {
-                    Text.drawText(testDriveInstructionsSplitAccelerateWithButtons[index][i], 0, -1000271, currentHeight, Color.White * aVal, Color.Black * aVal, 1f, 0.7f, SpriteEffects.None);
-                }
-                else if (brakeWithButtons && testDriveInstructionsBrakeWithButtons[index] != "")
-                {
-                    Text.drawText(testDriveInstructionsSplitBrakeWithButtons[index][i], 0, -1000271, currentHeight, Color.White * aVal, Color.Black * aVal, 1f, 0.7f, SpriteEffects.None);
-                }
-                else
-                {
-                    Text.drawText(testDriveInstructionsSplit[index][i], 0, -1000271, currentHeight, Color.White * aVal, Color.Black * aVal, 1f, 0.7f, SpriteEffects.None);
-                }
+                Text.drawText(instructionLines[i], 0, -1000271, currentHeight, Color.White * aVal, Color.Black * aVal, 1f, 0.7f, SpriteEffects.None);
                 currentHeight += 24;
             }
 
